A real-time trend item can only be emptied by also blanking its pen name and run-time tag name, so restarting a pen's data means saving and reassigning both. Let callers drop the data while the item keeps its names. The existing full clear must behave as it does today.

Clear does two jobs at once. It sets m_PenName and m_RunTimeTagName to empty strings, then resets the trend item's data and empties m_RTLiveDataRowList. The second half is what someone wants when the same pen should start collecting again. The first half strips the item of what identifies it. That has a visible cost: the trend item editor uses PenName as the row text whenever it finds a real-time item, and falls back to the plain item name only when it finds none. A cleared item that is still registered there gets a blank label.

I want a separate public method, ClearData, that holds the data half, with Clear blanking the names and then calling it. A boolean argument on Clear would also work, but a bare true or false at the call site says little about what survives. Leaving callers to reset the pieces themselves is worse, because they would have to remember that there are two stores, the plotted data and the buffered rows, and clear both. With Clear going through the new method, the two cannot drift apart.

Take an item with PenName "Level", RTTagName "Tank1.Level" and five buffered rows. Today Clear leaves both names as "" and the list with zero rows, and there is no single call that does less. Afterwards Clear gives exactly that result, in the same order, while ClearData leaves zero rows with "Level" and "Tank1.Level" intact.

The list has to be emptied in place and not replaced, since it is public and other code may hold a reference to it. Calling ClearData on an item with no rows is harmless for the list, and names that were never set simply stay as they are. A test should pin down that both names survive ClearData, that the list is the same instance with a count of zero, and that Clear still yields empty strings. Whether ResetData touches anything beyond the plotted values still has to be checked, but Clear already relies on it in the same way.

@@ -165,12 +165,24 @@
             item.PenDescription = pen.Description;
         }
 
+        /// <summary>
+        /// Drops the data and blanks both names. Use ClearData to keep the names.
+        /// </summary>
         public void Clear()
         {
             // Names are reset to empty strings, not null, so callers can still read them after a
             // Clear.
             m_PenName = string.Empty;
             m_RunTimeTagName = string.Empty;
+            ClearData();
+        }
+
+        /// <summary>
+        /// Drops the data only. PenName and RTTagName are kept, so the same pen can start
+        /// collecting again. The live row list is emptied in place, not replaced.
+        /// </summary>
+        public void ClearData()
+        {
             // Both the plotted data of the trend item and the buffered live rows are dropped, so
             // the item can be refilled from nothing.
             item.ResetData();
